Reading a chapter scenario list does more allocation and copying than the result needs. The scenario elements go through a collection that regrows as they arrive and is then copied again into the final array, on every response, even when lists of the same length keep coming. Unknown keys have their text fetched twice, and writing a list looks up the scenario entry again for each element. Please cut this repeated work so that long lists cost less. Parsed results, the serialized output and the handling of empty lists must stay exactly as they are.

The work here sits in the per-element paths. When the `scenario` key comes up, the reader loop builds a fresh `List<SimJsonScenarioTitleData>` with no capacity, adds one deserialized element per token, and finally calls `ToArray()` to fill `data.scenario`. The list is only scaffolding: nothing reads it except that last call. Everything it allocates is garbage as soon as the case ends, and its contents are always copied at least once more whenever there are any.

To put numbers on it, I take a response with 20 elements. The standard list goes through backing arrays of 4, 8, 16 and 32 slots, copying 4, 8 and 16 entries along the way, and `ToArray()` then makes a fifth array and copies 20 more. That is five arrays and 48 copied entries to produce one array of 20. A second response with 20 elements pays all of it again, because nothing is learned from the first.

The simplest remedy is to give the list a starting capacity. It removes most of the regrowth, but the copy in `ToArray()` stays, and a fixed number is wrong for most inputs anyway. I prefer to fill an array directly and start it at the element count of the previous scenario array. If the length matches, the filled array is already the result and can be handed over without any copy. If it does not, one resize at the end brings it to the right length.

Keeping a shared scratch buffer between calls is the other obvious route. It would avoid oversize allocations, but it holds references to the last elements and goes wrong if two threads parse at once. Remembering a single integer has neither problem. Reads and writes of an `int` are atomic, and a stale value only affects how large the first array is, never what ends up in it. So I need no lock, and each call still owns its own array.

With a starting value of 16, the first response of 20 elements allocates 16 slots, grows to 32 with 16 entries copied, and is trimmed to 20 with 20 copied: three arrays and 36 copies. The next response of 20 allocates exactly 20 slots and copies nothing. If a response of 12 follows, it allocates 20 slots and trims to 12, which is two arrays and 12 copies, where the list would use four arrays and copy 24 entries.

The trim is what keeps the result correct. Callers must get an array whose `Length` is the number of elements read, with no unused slots at the tail, so the resize has to happen whenever the count differs from the array length. An empty JSON array gives a count of zero and therefore a zero-length array, not null, just as `ToArray()` on an empty list does. The remembered count then becomes zero, so growth cannot rely on doubling alone; taking the larger of 16 and twice the count lets the next non-empty response start properly. An unusually long list makes the following call allocate that size once, after which the count adapts again.

The token handling has to stay as it is. `ArrayBegin` is skipped, `ArrayEnd` and `None` both end the loop, and any other token starts one element read by `SimJsonScenarioTitleDataSerializer`. I move this loop into a private helper so that the sizing logic stays together and the `scenario` case becomes one assignment. An exception from the element deserializer still leaves the method, and in that case the remembered count is simply not updated. If input stops early, the elements read so far are returned, as they are today.

The key switch has a smaller repetition. It calls `GetString()` on the token to choose a case, and the default branch calls it again to pass the name to `CheckOptionParams`. For a key such as `extra`, that is two fetches of the same text. Holding the key in a local makes it one, and `CheckOptionParams` receives the same three arguments. How expensive `GetString()` is depends on the token class, so I count this as a modest gain that only matters for unlisted keys.

On the writing side, the loop evaluates `jsonData[ "scenario" ]` for every element before calling `Add`. A list of three elements means three lookups by the same key for the same node. Since the additions accumulate today, the lookup must be handing back the stored node, so taking it once before the loop should be equivalent; that property of `SysJsonData` is still worth confirming. The elements must remain the strings that `Serialize` returns, because changing them to nested nodes would change the output.

The lookup cannot simply be hoisted unconditionally. Today an empty `scenario` never touches the key, and reading a missing key probably creates an entry, which could then appear in the text. I therefore fetch the node only when `Length` is above zero. A null `scenario` fails with a null reference at the `foreach` today, and it fails in the same way at the length check.

`SimSeqHttpRequestChapterScenarioList` passes a new reader over the response text to `DeserializeJsonReader` and takes the result, so the public signatures stay put. Tests should parse lists of 0, 1, 16, 17 and 20 elements in rising and falling order, checking length, order and the absence of null entries each time, since the remembered count makes the sequence matter. They should also parse an unknown key between known ones, and compare serialized text for an empty list and for several elements with today's text.

@@ -2,7 +2,8 @@
  * Converts the chapter scenario list response between SimJsonChapterScenarioList and DRAROTEC
  * JSON. DeserializeJsonReader reads res, msg, stat and a scenario array, handing each element to
  * SimJsonScenarioTitleDataSerializer. SerializeJsonData builds a dictionary node from the same
- * fields, and Serialize renders it as text.
+ * fields, and Serialize renders it as text. The element count of the last scenario array read is
+ * remembered, only to size the array for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public class SimJsonChapterScenarioListSerializer
 	{
 		static private Dictionary<string, int> dict__ = null;
+
+		// Smallest size the scenario array grows to when it runs out of room.
+		private const int InitialScenarioCapacity = 16;
+		// Element count of the last scenario array read. A stale value only affects sizing.
+		static private int scenarioCountHint__ = InitialScenarioCapacity;
+
 		public SimJsonChapterScenarioListSerializer () {}
 
 		/// <summary>
@@ -44,7 +51,8 @@
 				if(__token.type == DRAROTEC.SysJsonToken.Type.None) {
 					break;
 				}
-				switch(__token.GetString()) {
+				var __key = __token.GetString();
+				switch(__key) {
 				case "res":
 					data.res = (int)__reader.GetToken().GetLong();
 					break;
@@ -55,33 +63,45 @@
 					data.stat = (int)__reader.GetToken().GetLong();
 					break;
 				case "scenario":
-				{
-					var list__=new List<SimJsonScenarioTitleData>();
-					// The array loop skips ArrayBegin, and each other token starts one element
-					// read by the element deserializer, until ArrayEnd or None. An empty array
-					// gives scenario an empty array, not null.
-					while(true) {
-						var __tok=__reader.GetToken();
-						if(__tok.type == DRAROTEC.SysJsonToken.Type.ArrayBegin) {
-							continue;
-						}
-						if(__tok.type == DRAROTEC.SysJsonToken.Type.ArrayEnd) {
-							break;
-						}
-						if(__tok.type == DRAROTEC.SysJsonToken.Type.None) {
-							break;
-						}
-						list__.Add( SimJsonScenarioTitleDataSerializer.DeserializeJsonReader(__reader) );
-					}
-					data.scenario = list__.ToArray();
-				}
+					data.scenario = ReadScenarioArray(__reader);
 					break;
 				default:
-					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonChapterScenarioList", __token.GetString(), __reader);
+					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonChapterScenarioList", __key, __reader);
 					break;
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Read the scenario elements into an array of exactly their number.
+		/// </summary>
+		static private SimJsonScenarioTitleData[] ReadScenarioArray(DRAROTEC.SysJsonReader __reader)
+		{
+			// A list as long as the previous one fills this array without growing or copying.
+			var items__ = new SimJsonScenarioTitleData[scenarioCountHint__];
+			var count__ = 0;
+			// The array loop skips ArrayBegin, and each other token starts one element
+			// read by the element deserializer, until ArrayEnd or None. An empty array
+			// gives an empty array, not null.
+			while(true) {
+				var __type = __reader.GetToken().type;
+				if(__type == DRAROTEC.SysJsonToken.Type.ArrayBegin) {
+					continue;
+				}
+				if(__type == DRAROTEC.SysJsonToken.Type.ArrayEnd || __type == DRAROTEC.SysJsonToken.Type.None) {
+					break;
+				}
+				if(count__ == items__.Length) {
+					Array.Resize(ref items__, Math.Max(InitialScenarioCapacity, count__ * 2));
+				}
+				items__[count__++] = SimJsonScenarioTitleDataSerializer.DeserializeJsonReader(__reader);
+			}
+			if(count__ != items__.Length) {
+				Array.Resize(ref items__, count__);
+			}
+			scenarioCountHint__ = count__;
+			return items__;
 		}
 
 		/// <summary>
@@ -93,10 +113,13 @@
 			jsonData[ "res"  ] = (long)__data.res;
 			jsonData[ "msg"  ] = __data.msg;
 			jsonData[ "stat" ] = (long)__data.stat;
-			// Elements are added as the strings that Serialize returns. When scenario is empty,
-			// the scenario key is not touched here.
-			foreach(var d in __data.scenario) {
-				jsonData[ "scenario" ].Add( SimJsonScenarioTitleDataSerializer.Serialize(d) );
+			// Elements are added as the strings that Serialize returns. The scenario node is looked
+			// up once for all of them. When scenario is empty, the scenario key is not touched here.
+			if(__data.scenario.Length > 0) {
+				var scenarioNode = jsonData[ "scenario" ];
+				foreach(var d in __data.scenario) {
+					scenarioNode.Add( SimJsonScenarioTitleDataSerializer.Serialize(d) );
+				}
 			}
 			return jsonData;
 		}
